Reading a HAR page and writing it again turns its start time into UTC in our own format, so the capture machine's zone offset is lost. Let callers choose to keep the start time as it was read. Default output must stay the same, and a start time changed after reading must still be written correctly.

Read parses the start time with AdjustToUniversal and keeps the raw text in _startedDateTimeJson, but Write always formats _startedDateTime with "o". For "2012-03-04T10:15:30.123+02:00" the page holds 08:15:30.123 UTC, and Write gives "2012-03-04T08:15:30.1230000Z". The instant is right, but the fact that the capture ran at +02:00 is gone from the output, although the page still holds it through StartedDateTimeJson.

I make this an opt-in property, IsWriteStartedDateTimeJson, which is false unless a caller sets it, because existing files and their consumers may rely on the normalized form. A property suits this better than a second Write signature: pages are probably also written through their container, which knows only the plain Write, and a setting on the page is honoured there too. With the property set, the example above comes out as "2012-03-04T10:15:30.123+02:00".

The risk is stale text. The StartedDateTime setter is independent of the raw text, so a caller can read a page, move its start time and then write it. Clearing the text in the setter would change what StartedDateTimeJson returns today, so Write checks instead: it parses the text again the way Read does and uses it only if the result equals _startedDateTime. If the page above is moved to 09:00:00 UTC on the same day, the parsed value no longer matches and Write gives "2012-03-04T09:00:00.0000000Z". A page that was never read has null text, TryParse returns false, and the "o" form is written as before.

The comparison looks at ticks and not at Kind, which is enough here because the text describes the same clock value. The comment in Read saying that Write never uses the raw text becomes false, so it needs rewording. Tests should pin down the unchanged default output, the preserved offset with the option set, the fallback after StartedDateTime is reassigned, and the option set on a page built in code.

@@ -105,6 +105,12 @@
 			get { return _startedDateTimeJson; }
 		}
 
+		/// <summary>
+		/// Whether Write puts out StartedDateTimeJson, with its original zone offset, instead of the normalized start
+		/// time. It applies only while that text still matches StartedDateTime. Off by default.
+		/// </summary>
+		public bool IsWriteStartedDateTimeJson { get; set; }
+
 		#endregion
 
 		public HarPage()
@@ -135,8 +141,17 @@
 
 			// Always written, even when unset as DateTime.MinValue. The round-trip "o" format
 			// keeps all ticks and the Kind marker, which Read turns into UTC.
-			container[JsonKeyStartedDateTime] = new JsonObject(_startedDateTime.ToString("o",
-				System.Globalization.CultureInfo.InvariantCulture));
+			// The text from Read replaces it only on request, and only if StartedDateTime has not
+			// been changed since.
+			DateTime parsed;
+			string startedDateTimeText = _startedDateTimeJson;
+			if (!IsWriteStartedDateTimeJson
+				|| !DateTime.TryParse(startedDateTimeText, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed)
+				|| parsed != _startedDateTime)
+			{
+				startedDateTimeText = _startedDateTime.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			container[JsonKeyStartedDateTime] = new JsonObject(startedDateTimeText);
 			if (!String.IsNullOrEmpty(_id)) container[JsonKeyId] = new JsonObject(_id);
 			if (!String.IsNullOrEmpty(_title)) container[JsonKeyTitle] = new JsonObject(_title);
 
@@ -162,7 +177,8 @@
 					 container.TryGetValue(JsonKeyStartedDateTime, out result)) && 
 					DateTime.TryParse(result.StringObject, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out _startedDateTime)) {
 
-					// The raw text is kept only when it parsed, and Write never writes it back.
+					// The raw text is kept only when it parsed. Write uses it only when
+					// IsWriteStartedDateTimeJson is set.
 					_startedDateTimeJson = result.StringObject;
 				}
 
